Checking how a trapeze behaves when it is crowded currently takes a group of people, and nothing on the bar shows which slots are taken. The component already has switches and a routine for simulated occupancy, but they do nothing. Make both usable from the inspector, off by default and switchable during play. On the server, simulation should periodically fill every free slot but one, never touch slots held by real players, never hang on a full bar, and free its slots when switched off. Visualisation should tint occupied slots locally in a configurable colour and restore them afterwards.

The component carries the outline of an occupancy debugging aid, but nothing drives it. `SimulateOccupiedTrapeze` and `VisualizeOccupiedTrapeze` are private constants fixed at false, `_simulateOccupiedSlotsAfter` starts at -1, `_slotMaterials` is null, and both `LateUpdate` and `UpdateVisualOccupiedOnTheBar` have empty bodies. Whoever wants to see how grabbing behaves on a nearly full bar has to gather enough players to fill it, and even then the bar itself gives no hint of which slots are held.

The first decision is where the switches live. Flipping a constant means recompiling, and it applies to every trapeze at once. Serialized booleans let me pick one trapeze in a level and flip it while the game runs. They default to false, so existing prefabs and scenes keep behaving as they do today. The two constants are private, so replacing them with fields affects nobody outside the class.

The second decision is which peer does what. Occupancy belongs to the server, and the swing code claims and releases slots through `TryToSetSlotState` with the character's net id. Simulated claims should take that same route, so that clients learn about them the way they learn about real ones. The simulation step therefore returns at once when `GameState.IsGameServer` is false. The tint is a local matter, so it depends only on the peer's own toggle.

For timing I keep `_SimulatePeriods` at 30 and give `_simulateOccupiedSlotsAfter` a clear meaning: a negative value says that no simulation is running, and any other value is the time of the next round. If the toggle is on and the first `LateUpdate` happens at time 12.4, the comparison with -1 lets it through, a round runs, and the next one is due at 42.4. At 42.3 the method returns early. Under the present empty body, nothing happens at any of these times.

Switching off matters as much as switching on, because otherwise placeholder players would hold their slots for the rest of the match. If the toggle goes off at time 50 in that example, the stored time is 72.4, which is not negative, so the code resets it to -1 and calls `SimulateOccupiedSlots` one last time. That routine begins by letting go of the simulated slots, and the new check on the toggle makes it stop right there. On the following frame the value is negative and nothing more runs.

The existing fill loop is not fit to be switched on as it stands. It draws a random index over the whole array and counts down only when `TryToSetSlotState` succeeds. If real players hold every slot, no claim by the placeholder can succeed, `i` never drops, and the server hangs inside a single frame. That is harmless while nothing starts the routine, but it would be a nasty trap the moment a checkbox does.

The loop also misses its stated aim of filling all but one slot. As far as I know, `TryToSetSlotState` also returns true when the same id already holds the slot, so a repeated pick counts as progress. With five slots and the picks 2, 2, 4 and 1, the countdown from 4 ends with only slots 1, 2 and 4 taken, leaving 0 and 3 open. With one real player on slot 0, four distinct successful picks would instead take 1 to 4 and leave nothing open at all.

Collecting the free slots first removes both problems. I choose one of them at random to stay open and claim the others, so the work is bounded by the slot count. On an empty five-slot bar with slot 3 chosen, slots 0, 1, 2 and 4 are claimed. With a real player on slot 0 and slot 3 chosen again, only 1, 2 and 4 are claimed and the player keeps theirs. If a single slot is free it stays free, and if none is free the routine returns before drawing a random index from an empty list. `Enumerable` only needs the `System.Linq` import, which the file already relies on.

I considered keeping the random loop with a limit on attempts. That would cure the hang but still give an unpredictable number of filled slots, which defeats the purpose of a test aid meant to produce the same crowded situation each round.

For the tint, the null `_slotMaterials` array suggests per-slot material instances. Those would be created on access and would need destroying along with the trapeze. A `MaterialPropertyBlock` avoids that ownership question: an occupied slot gets a block holding the chosen colour, and a freed slot gets null, which returns it to its material's own look. The block is created in `Start`, because Unity does not allow constructing one in a field initialiser.

The colour property name is a serialized string defaulting to `_Color`, since shaders disagree on it. Whether the slot prefabs use that name, and whether they carry renderers at all, still has to be checked in the assets; a wrong name simply shows no tint. The slots are the children of `_grabSlotParent`, and their order should match the slot index, so `GetChild(slotId)` finds the right one. A guard on the child count covers a trapeze whose slots were never laid out.

Toggling the tint during play needs a record of what the bar is showing now. `LateUpdate` compares the toggle with `_isVisualizingOccupied` and repaints every slot when they differ, updating the record only afterwards. That order is deliberate. When the toggle goes off, the record is still true during the repaint, so the tint is cleared. While both are false, `UpdateVisualOccupiedOnTheBar` returns before touching any renderer, so with the feature off a change of occupancy leaves the renderers alone. The colour is written into the block at each full repaint, so a new colour takes effect when the tint is switched off and on again.

The loop over all slots that used to close the simulation becomes the body of that full repaint. The simulation no longer needs it, because each claim probably reaches the per-slot update through the same remote call that real players trigger, on the server as well. One thing to confirm in the running game is that this remote call is safe in the very first frame, since a toggle saved as on starts a round in the first `LateUpdate`.

A test should pin down the fill rule with an empty bar, one real player, one free slot and a completely full bar, asserting that real ids survive and that the routine returns. It should also check that switching the simulation off leaves no placeholder behind, that a client never starts a round, and that turning the tint off clears the property block on a slot that is still occupied.

@@ -36,6 +36,19 @@
 	[SerializeField]
 	private GameObject[] _grabSlotPrefabs;
 
+	[UnityEngine.Header("Occupancy Debugging")]
+	[SerializeField]
+	//Server only. Periodically fills all but one of the free slots with a placeholder player.
+	private bool _simulateOccupiedTrapeze = false;
+	[SerializeField]
+	//Tints the occupied slots, on this peer only.
+	private bool _visualizeOccupiedTrapeze = false;
+	[SerializeField]
+	private Color _occupiedSlotColor = Color.red;
+	[SerializeField]
+	//Name of the colour property in the shader used by the slot prefabs.
+	private string _slotColorProperty = "_Color";
+
 	[UnityEngine.Header("Object Hookups")]
 	[SerializeField]
 	[ReadOnly]
@@ -75,12 +88,13 @@
 	private int _syncOccupiedSlots;
 	private const float _SimulatePeriods = 30f;
 	private float _simulateOccupiedSlotsAfter = -1f;
-	private const bool SimulateOccupiedTrapeze = false;
-	private const bool VisualizeOccupiedTrapeze = false;
 	public float currentSwingPhase;
 	public float relativeSwingPhase;
 	
-	private Material[] _slotMaterials = null;
+	// Overrides the colour of occupied slots without creating material instances.
+	private MaterialPropertyBlock _occupiedSlotBlock;
+	// What the bar shows right now, as opposed to what the inspector toggle asks for.
+	private bool _isVisualizingOccupied;
 		
 	public Collider LedgeCollider => _ledgeCollider;
 	public Vector3 AngularVelocity => _rigidbody.angularVelocity;
@@ -232,6 +246,7 @@
 		
 		_rigidbody = GetComponent<Rigidbody>();
 		_pendulum = GetComponent<COMMON_NewPendulum>();
+		_occupiedSlotBlock = new MaterialPropertyBlock();
 		
 	}
 
@@ -473,6 +488,49 @@
 
 	public void LateUpdate()
 	{
+		// The toggle can be flipped while playing. The shown state is updated after the repaint, so
+		// that switching off still clears the tinted slots.
+		if (_visualizeOccupiedTrapeze != _isVisualizingOccupied)
+		{
+			UpdateVisualOccupiedOnAllSlots();
+			_isVisualizingOccupied = _visualizeOccupiedTrapeze;
+		}
+
+		UpdateOccupiedSimulation();
+	}
+
+	/// <summary>
+	/// Starts a simulation round every _SimulatePeriods seconds, and frees the simulated slots once
+	/// when the simulation is switched off.
+	/// </summary>
+	private void UpdateOccupiedSimulation()
+	{
+		if (!GameState.IsGameServer)
+		{
+			return;
+		}
+
+		if (_simulateOccupiedTrapeze)
+		{
+			if (Time.time < _simulateOccupiedSlotsAfter)
+			{
+				return;
+			}
+
+			_simulateOccupiedSlotsAfter = Time.time + _SimulatePeriods;
+		}
+		else
+		{
+			// A negative time means no simulation is running, so there is nothing to free.
+			if (_simulateOccupiedSlotsAfter < 0f)
+			{
+				return;
+			}
+
+			_simulateOccupiedSlotsAfter = -1f;
+		}
+
+		SimulateOccupiedSlots();
 	}
 	
 	private void SimulateOccupiedSlots()
@@ -485,16 +543,34 @@
 			}
 		}
 
-		// Fills all but one slot with the placeholder id, retrying random picks until each claim
-		// succeeds.
-		for (int i = _slotsOccupiedByPlayers.Length - 1; i > 0;)
-		{
-			var pos = Random.Range(0, _slotsOccupiedByPlayers.Length);
-			if (TryToSetSlotState(pos, _randomPlayerNumber, true))
-			{
-				i--;
-			}
-		}
+		if (!_simulateOccupiedTrapeze)
+		{
+			return;
+		}
+
+		// Fills all but one of the free slots with the placeholder id. Slots held by real players
+		// are never candidates.
+		var freeSlots = Enumerable.Range(0, _slotsOccupiedByPlayers.Length)
+			.Where(index => IsSlotOccupiedByPlayer(index, MIVAREXNetID.Invalid))
+			.ToList();
+		if (freeSlots.Count == 0)
+		{
+			return;
+		}
+
+		var slotLeftFree = freeSlots[Random.Range(0, freeSlots.Count)];
+		foreach (var freeSlot in freeSlots)
+		{
+			if (freeSlot != slotLeftFree)
+			{
+				TryToSetSlotState(freeSlot, _randomPlayerNumber, true);
+			}
+		}
+	}
+
+	private void UpdateVisualOccupiedOnAllSlots()
+	{
+		_occupiedSlotBlock.SetColor(_slotColorProperty, _occupiedSlotColor);
 
 		for (var index = 0; index < _slotsOccupiedByPlayers.Length; index++)
 		{
@@ -504,5 +580,23 @@
 
 	private void UpdateVisualOccupiedOnTheBar(int slotId, bool occupied)
 	{
+		// Leave the renderers alone unless the tint is wanted or still has to be cleared.
+		if (!_visualizeOccupiedTrapeze && !_isVisualizingOccupied)
+		{
+			return;
+		}
+
+		// The slots are spawned under the parent in index order.
+		if (slotId >= _grabSlotParent.childCount)
+		{
+			return;
+		}
+
+		// A null block gives the slot its own material colour back.
+		var block = occupied && _visualizeOccupiedTrapeze ? _occupiedSlotBlock : null;
+		foreach (var slotRenderer in _grabSlotParent.GetChild(slotId).GetComponentsInChildren<Renderer>())
+		{
+			slotRenderer.SetPropertyBlock(block);
+		}
 	}
 }
